Hiding the boss health bar while its appearance effect is still playing leaves that effect running against a hidden bar, and asking for the bar twice plays two effects at once. The latest show or hide request should win, so the HUD matches the fight.

ShowBossHp(true) starts the BossHPEff coroutine on this component and throws away the only reference to it. ShowBossHp(false) calls HideBossHp and nothing more. Nothing here can therefore end an effect that is still in progress: after a hide it keeps resuming on later frames, and whatever it does to the bar lands after the hide. It probably animates or re-enables parts of the bar, in which case a boss that dies quickly can leave a bar moving or visible with nobody behind it.

I want the manager to remember the effect it started and to end it before acting on any new request. Since the coroutine runs on this component, this is also where it has to be stopped. StopAllCoroutines would be shorter, but it is too broad: other code starts timers through GameManager.instance, and those must not die because a health bar is hidden. Keeping the IEnumerator and passing the same object to StartCoroutine and StopCoroutine touches just this one effect.

Take the calls true, then false while the effect is halfway. Today HideBossHp runs and the second half of the effect still plays; with the new lines the effect is stopped first and HideBossHp has the last word. Take true, then true again before the first finishes. Today two instances of BossHPEff advance side by side on the same bar; afterwards the first is dropped and only the second plays. A single true, or a false with no effect started, behaves as it does now.

On the first call the field is null, so the stop is skipped. If the effect has already ended by itself, stopping the finished enumerator is harmless, so no completion tracking is needed. One thing still has to be checked: if BossHPEff waits on a nested coroutine, stopping the outer one does not stop the inner one. A play mode test should pin down that no further effect step happens after a hide, and that two quick shows leave one effect running.

@@ -23,6 +23,8 @@
     public uint LevelID;
     public AnimationCurve monsterJumpCurve;
     private bool showUI = false;
+    // The boss HP effect started last, kept so that a later show or hide can stop it.
+    private IEnumerator bossHpEff = null;
 
 
     public void Awake()
@@ -95,10 +97,22 @@
 
     public void ShowBossHp(bool _flag)
     {
+        // An effect still in progress is stopped first, so it can neither touch a hidden bar nor
+        // run alongside a new one.
+        if (bossHpEff != null)
+        {
+            StopCoroutine(bossHpEff);
+            bossHpEff = null;
+        }
         if (_flag)
-            StartCoroutine(UIManager.GetUI<MainGameUI>().BossHPEff());
+        {
+            bossHpEff = UIManager.GetUI<MainGameUI>().BossHPEff();
+            StartCoroutine(bossHpEff);
+        }
         else
+        {
             UIManager.GetUI<MainGameUI>().HideBossHp();
+        }
     }
     //boss warnning
     public void ShowBossWarnning(bool _isShow)
